When a boss starts a second ring of projectiles before the first is released, the two casts mix. The first release also fires the second ring's projectiles, using the newer cast's timing and target. A projectile destroyed and reused during a cast can also be started twice. Each cast should release only its own projectiles, each once, with its own timing and target. A boss also needs a way to call off casts in progress and put unreleased projectiles away, since those left by a stopped cast should no longer be fired by the next one. A lone, undisturbed cast must behave as it does today.

Spawn_Around_Projectile_Co is a coroutine, so nothing prevents a boss from starting it again while an earlier run is still waiting between spawns. The method is written as if that never happens. It copies its arguments into fields on the weapon, adds every spawned projectile to one shared list_created_projectile, and at the end calls a release method that reads all of it back from the weapon. The state belongs to a cast but is stored on the weapon, and that is the root of the problem.

An example shows the damage. Cast A asks for 8 projectiles over 2 seconds with a rotate_time of 1, so it spawns every 0.25 s. Cast B starts 1.1 s later and asks for 4 projectiles over 2 seconds with a rotate_time of 2, so it spawns every 0.5 s. As soon as B begins, waited_time becomes 0.5, rotate_time becomes 2 and target_transform becomes B's target. A is still spawning at that point.

When A finishes at about 2 s, the list holds ten entries: A's eight, plus the two B has spawned at 1.1 s and 1.6 s. All ten are released at B's target. The first gets a delay of 2 instead of 1, and A's last one sits at index 9 and gets 6.5 instead of 2.75. The list is then cleared, so B later releases only its remaining two, with delays 2 and 2.5 where they should have 3 and 3.5. Both rings are wrong, and half of B leaves before its ring is complete.

There is a quieter version of the same fault inside a single cast. A projectile can be deactivated while the ring is still forming, and the pooler is then free to return that object for a later slot. Take 4 projectiles over 1 second with a rotate_time of 1. If the first one dies at 0.4 s and comes back as the fourth, the list holds it twice. At release it is active, so the activeSelf check passes both times and two Rotate_Around coroutines drive one object, with delays 1 and 1.75.

The smallest remedy I can think of is a flag that refuses a second cast while one is running. I don't want that. It silently drops an attack the boss asked for, and if the running coroutine is stopped from outside, the flag stays set and the weapon never casts again. Queueing casts has the same weakness and also changes when attacks land. Overlapping rings are a reasonable thing for a boss to do, so the code should support them.

So the cast's state moves into the coroutine. Its own parameters and locals already survive across yields, which means the target, the spacing and the list of spawned projectiles need no fields at all. Each entry becomes a small Around_Slot that holds the projectile and its delay, computed at spawn as rotate_time plus the slot index times wait_time. Since every spawn adds exactly one entry, that index equals the counter the release loop uses today, so a lone cast gets the same delays as before.

Local lists alone do not solve reuse, though. If one of A's projectiles dies and the pool gives it to B, both lists contain it, and A would still start it. The weapon therefore needs one shared piece of knowledge: which slot currently holds a given projectile. A dictionary keyed by Custom_projectile does this, because writing the newest slot replaces the older claim. At release a slot acts only if the dictionary still points to it, and it gives up its claim as it does so. In the single-cast example the first slot finds the fourth in its place and is skipped, so the projectile starts once, with delay 1.75.

The claim check also covers the case where B takes over a projectile and releases it before A gets there. The entry is gone by then, so A's slot finds nothing and moves on. A projectile that is merely inactive at release still gives up its claim and is skipped by the activeSelf check, as it is now. The others keep the delays fixed when they spawned, so a gap in the ring stays a gap in the timing.

Stopping a cast early needs thought, because the behaviour changes there. Today the projectiles of a stopped coroutine stay in the shared list, and the next cast releases whichever are still active, at its own target. With separate casts nobody sweeps them up, so they would simply stay where they were placed until something else deactivates them. That makes a deliberate way to call casts off part of this work. I add Cancel_Around_Projectile, which deactivates every projectile still held and empties the dictionary. It works whether the coroutine is still running or was already stopped by its owner.

A running coroutine must also notice the cancellation, or it would go on filling the ring. I compare a counter: each cast remembers cancel_count when it begins, and after every wait it ends if the number has moved on. A plain boolean would need resetting, and a new cast started right after a cancel could clear it before the old one wakes up. With the counter, a cast started after the cancel has the new number and is untouched. The cancelled coroutine ends at its next wake-up, so anything waiting for it resumes then, without another spawn in between. Projectiles already released are no longer in the dictionary and keep flying.

What stays as it is matters too. The signature of the coroutine keeps its parameter names and order, so a boss that starts it now needs no change. The final wait before release remains, and a count of zero still spawns and releases nothing. I also leave the Dir calculation alone, even though its result goes unused here, because it touches the target and dropping it could change what happens when the target is missing. A prefab without a Custom_projectile is broken either way, but it can now fail at spawn rather than at release.

One limit remains. If the pool is shared with another weapon, that weapon may pick up a dead projectile this one still has on record, and neither the release nor a cancel would notice. The present release has the same blind spot, and fixing it would need cooperation from the pool. It also still has to be checked how Rotate_Around behaves when a projectile dies after release and is spawned again while that coroutine is running.

Tests should pin down the two overlapping casts above, asserting that A's eight get delays 1 to 2.75 with A's target and B's four get 2 to 3.5 with B's target. A second case should deactivate a projectile mid-cast, let the pool reuse it and expect a single start. A third should cancel halfway and check that nothing held stays active, that no further spawn follows, and that a cast begun immediately afterwards completes normally. A lone cast should be compared against today's delays.

@@ -3,6 +3,9 @@
  * rotating toward a target. Initialization picks the object pooler. Spawn_Around_Projectile_Co
  * spreads the spawns evenly over cast_time and evenly around the circle. Once all are out,
  * All_Projectile_Rotate_Start staggers their release by the same spacing.
+ * Casts may overlap: each one keeps its own slots, timing and target, and releases only the
+ * projectiles it still holds. Cancel_Around_Projectile calls off every cast in progress and puts
+ * the projectiles that are not released yet back into the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +17,16 @@
 
 public class Boss_Around_Projectile_Weapon : ProjectileWeapon
 {
-    List<Custom_projectile> list_created_projectile = new List<Custom_projectile>();
+    // One place on a ring: the projectile spawned there and how long it rotates after release.
+    class Around_Slot
+    {
+        public Custom_projectile projectile;
+        public float delay;
+    }
+
+    // The slot that currently holds each unreleased projectile, across all casts. When the pool
+    // hands a projectile out again, the newest slot replaces the older one here.
+    Dictionary<Custom_projectile, Around_Slot> dic_held_slot = new Dictionary<Custom_projectile, Around_Slot>();
 
 
     [MMInspectorGroup("Custom Projectile Roate Options", true, 40)]
@@ -22,11 +34,8 @@
     [SerializeField] public Transform rotate_pivot_transform;
     [SerializeField] public float projectile_speed;
 
-    int projectile_count;
-    float cast_time;
-    float waited_time;
-    float rotate_time;
-    Transform target_transform;
+    // Goes up with every cancel, so a running cast can tell that it was called off.
+    int cancel_count;
     string pool_name;
 
     protected override void Start()
@@ -87,18 +96,17 @@
     public IEnumerator Spawn_Around_Projectile_Co(int projectile_count, float cast_time,
         float radius, float rotate_time, Transform transfrom)
     {
-        this.projectile_count = projectile_count;
-        this.cast_time = cast_time;
-        this.rotate_time = rotate_time;
+        // Remembered per cast: a cast started after a cancel is not affected by it.
+        int started_cancel_count = cancel_count;
 
         // For example, 8 projectiles over a 2 second cast spawn 0.25 s apart and sit 45 degrees
         // apart, at 0, 45, up to 315 degrees. With a count of zero the loop spawns nothing.
         float wait_time = cast_time / projectile_count;
         float angle_correction_value = 360.0f / projectile_count;
-        target_transform = transfrom;
 
-        // This spacing is kept so the release step can stagger rotations by the same amount.
-        waited_time = wait_time;
+        // The slots belong to this cast alone, so another cast running at the same time can
+        // neither release them nor change their timing.
+        List<Around_Slot> list_slot = new List<Around_Slot>();
         for (int i = 0; i < projectile_count; i++)
         {
             GameObject nextGameObject = ObjectPooler.GetPooledGameObject();
@@ -107,29 +115,61 @@
 
             nextGameObject.transform.position = circle_position;
             nextGameObject.SetActive(true);
-            list_created_projectile.Add(nextGameObject.GetComponent<Custom_projectile>());
+
+            Around_Slot slot = new Around_Slot();
+            slot.projectile = nextGameObject.GetComponent<Custom_projectile>();
+            // The delay grows with spawn order. With rotate_time 1 and 0.25 s spacing, projectiles
+            // get delays of 1, 1.25, 1.5 seconds and so on.
+            slot.delay = rotate_time + (i * wait_time);
+            list_slot.Add(slot);
+            dic_held_slot[slot.projectile] = slot;
 
             // The last wait is included, so rotation starts one full wait_time after the final
             // spawn.
             yield return new WaitForSeconds(wait_time);
+
+            // Cancel_Around_Projectile already put this cast's projectiles away.
+            if (started_cancel_count != cancel_count)
+            {
+                yield break;
+            }
         }
 
-        All_Projectile_Rotate_Start();
-        list_created_projectile.Clear();
+        All_Projectile_Rotate_Start(list_slot, transfrom);
     }
 
-    void All_Projectile_Rotate_Start()
+    // Calls off every cast in progress. Projectiles that are already released keep going. Also
+    // clears up after a cast whose coroutine was stopped from outside.
+    public void Cancel_Around_Projectile()
     {
-        int count = 0;
+        cancel_count++;
 
-        foreach (var projectile in list_created_projectile)
+        foreach (var projectile in dic_held_slot.Keys)
         {
-            // The delay grows with spawn order. With rotate_time 1 and 0.25 s spacing, projectiles
-            // get delays of 1, 1.25, 1.5 seconds and so on.
-            float delay = rotate_time + (count++ * waited_time);
+            projectile.gameObject.SetActive(false);
+        }
+        dic_held_slot.Clear();
+    }
+
+    void All_Projectile_Rotate_Start(List<Around_Slot> list_slot, Transform target_transform)
+    {
+        foreach (var slot in list_slot)
+        {
+            Custom_projectile projectile = slot.projectile;
+
+            // A projectile that was destroyed and spawned again belongs to its newest slot, in
+            // this cast or another one. Only that slot may start it.
+            Around_Slot held_slot;
+            if (!dic_held_slot.TryGetValue(projectile, out held_slot) || held_slot != slot)
+            {
+                continue;
+            }
+            dic_held_slot.Remove(projectile);
+
+            float delay = slot.delay;
             Vector2 Dir = (target_transform.transform.position - projectile.gameObject.transform.position).normalized;
-            // Projectiles deactivated since spawning are skipped, but they still advance the
-            // count.
+            // Projectiles deactivated since spawning are skipped. The others keep the delay they
+            // got at spawn.
             if (projectile.gameObject.activeSelf)
             {
                 // These coroutines run on this weapon, so deactivating the weapon's object stops
